The popup message is marked as read the moment it appears. If the player leaves the scene, the app is closed, or the popup is otherwise dismissed without either button being pressed, that message never shows again, so an announcement can be lost without the player ever seeing it. We want a per-component option that defers marking the message read until the player actually answers it with either button. Until then, an unanswered message comes back the next time the component starts. The current show-once behaviour must stay the default, so existing scenes behave as they do today.

UpdateUI runs three seconds after the download arrives. It splits the text on '_' and, when the first field starts with "ID", fills in the title, body, button labels and DoActionURL. Then it checks PlayerPrefsManager.GetCustomMessageRead(id). If the ID has not been read yet, it activates UI and immediately calls PlayerPrefsManager.SetCustomMessageRead(id). The comment there says this outright: each ID appears at most once, even if neither button is pressed. DoAction and Close only log to GA when it is set, open the URL in DoAction's case, and hide UI. Neither of them touches the read state.

That is a reasonable choice for a low-priority message. It is a poor one for a message the game really wants the player to act on. The read flag is written before the player has interacted at all, so any path that takes the popup off screen without a button press consumes the message for good. Leaving the scene, backgrounding and killing the app, or a crash in between all count.

I want a public bool on the component, MarkReadWhenShown, defaulting to true. When it is true, nothing changes: the ID is written on show, exactly as today. When it is false, UpdateUI still shows UI but does not write the flag. It remembers the ID in a private field, pendingId, and the flag is written when DoAction or Close runs. A small private helper, MarkPendingRead, writes pendingId if one is set and then clears it. Both button handlers call it, so the two handlers cannot drift apart.

The code itself suggests other ways to do this. One is to always defer marking until a button press and drop the show-once behaviour entirely. That changes what every existing scene does, and some callers rely on the current behaviour: the message is created with AddComponent in code and never configured, so a default of true is what keeps it as it is. Another is to put the choice in the downloaded text as an extra field. That would change the format the server sends and that UpdateUI parses. The deferral is really a property of how a given scene wants to treat its popup, so an inspector field is the right place for it.

Inside DoAction, I call MarkPendingRead before Application.OpenURL rather than after it. On mobile, opening a URL can send the app to the background, and the app can be killed there. Writing the flag first means an answered message is not shown again merely because the process died right after the URL opened. In Close, the order does not matter much, so I call it just before UI.SetActive(false), next to the existing hide.

The helper keys off pendingId alone rather than also testing MarkReadWhenShown. pendingId is only ever assigned in the deferred branch, so in the default mode it stays null and the helper does nothing. This also covers DoAction or Close being invoked when no message was shown in this session, for example if the buttons are wired up in a scene where the level condition in Start was not met. There is nothing pending, so nothing is written. GA logging and hiding UI stay exactly as they are in both handlers.

For a concrete case, take a download of "ID7_NEW CONSTELLATIONS_Body_OPEN_LATER_target" on a fresh install. Under the present lines, UpdateUI sets the title to NEW CONSTELLATIONS and the first label to OPEN, activates UI, and stores ID7 as read in the same call. If the scene reloads before a button is pressed, the next UpdateUI finds GetCustomMessageRead("ID7") true and UI stays hidden. With the new lines and the default left on, the result is identical. With MarkReadWhenShown set to false, the first UpdateUI shows the popup and only sets pendingId to "ID7". After a reload, the flag is still false, so the popup appears again. When the player then presses Close, MarkPendingRead stores ID7 as read, pendingId becomes null, UI hides, and later starts no longer show it.

There are edge cases to consider. A download that fails or has fewer than six fields still leaves UI hidden, either by throwing inside the try or by failing the "ID" check. pendingId is only set after all six fields have been read, so a broken message never becomes pending. If the server switches to a new ID while an old one is still unanswered, the old one simply never gets marked. That is harmless, because it will not be served again. Pressing a button twice marks the ID once, then finds pendingId null the second time.

Some comments have to change with this. The comment in UpdateUI claims the ID is marked read as soon as it is shown. That stays true only for the default, so I rewrite it to describe both modes. The header comment says DoAction and Close only log and hide, so it must also mention marking a pending ID read, and describe when the ID is marked. The field names and public members used elsewhere, UI, Title and Button1, stay untouched.

A test should pin down both modes. With the default, UI is active after the message arrives and a second component started afterwards keeps UI inactive. This matches the existing assertions on UI.activeSelf and the title and button text. With MarkReadWhenShown false, a second start before any button press shows UI again, and after Close a further start keeps it hidden. It is also worth asserting that DoAction in the deferred mode marks the ID read, not just Close.

No saved data format changes. The same PlayerPrefsManager calls are made with the same ID strings, only at a different moment in the deferred mode. So players who already have messages stored as read keep them read.

@@ -2,8 +2,9 @@
  * Shows a one-time popup text fetched from MessageURL, for players whose last passed level is
  * above 5. Start downloads it, then three seconds later UpdateUI parses it into a title, a body,
  * two button labels and an action URL, and shows UI only if that message ID was never marked read.
- * DoAction and Close log an event through GA when it is set and then hide UI; DoAction opens the
- * stored URL first.
+ * The ID is marked read when shown, or, with MarkReadWhenShown off, only once a button answers it.
+ * DoAction and Close log an event through GA when it is set, mark a pending ID read, and then
+ * hide UI; DoAction opens the stored URL first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,13 @@
     public Button Button1;
     public Button Button2;
     public string DoActionURL;
+
+    // When true (the default) a message ID is marked read as soon as it is shown. When false it
+    // is only marked read once DoAction or Close runs, so an unanswered message shows again.
+    public bool MarkReadWhenShown = true;
+
+    // ID shown but not yet marked read, used only when MarkReadWhenShown is false.
+    private string pendingId;
 
     public string MessageURL = "https://messages.example/sunwars/message.txt";
     private WWW www;
@@ -56,11 +64,17 @@
                 Button2.GetComponentInChildren<Text>(true).text = splittedTxt[4];
                 DoActionURL = splittedTxt[5];
 
-                // The ID is marked read as soon as it is shown, so each ID appears at most once,
-                // even if neither button is pressed.
+                // By default the ID is marked read as soon as it is shown, so each ID appears at
+                // most once, even if neither button is pressed. With MarkReadWhenShown off it is
+                // only remembered as pending here and marked read when DoAction or Close runs, so
+                // a message left unanswered comes back the next time this component starts.
                 if (!PlayerPrefsManager.GetCustomMessageRead(id)) {
                     UI.SetActive(true);
-                    PlayerPrefsManager.SetCustomMessageRead(id);
+                    if (MarkReadWhenShown) {
+                        PlayerPrefsManager.SetCustomMessageRead(id);
+                    } else {
+                        pendingId = id;
+                    }
                 }
 
             }
@@ -79,6 +93,7 @@
                       1);
         }
 
+        MarkPendingRead();
         Application.OpenURL(DoActionURL);
         UI.SetActive(false);
     }
@@ -92,7 +107,17 @@
                        1);
         }
 
+        MarkPendingRead();
         UI.SetActive(false);
+    }
+
+    // Marks the message waiting for an answer as read. Does nothing when the ID was already
+    // marked on show, or when no message is pending.
+    void MarkPendingRead() {
+        if (!string.IsNullOrEmpty(pendingId)) {
+            PlayerPrefsManager.SetCustomMessageRead(pendingId);
+            pendingId = null;
+        }
     }
 
     // Update is called once per frame
